When the archer's volley finds fewer than three enemies, the arrows with an empty slot fly to a fixed point ahead and hit nobody, so the skill is weakest against a lone survivor. Balancing should be able to choose, per skill, that such arrows join in on an enemy that is actually there. Skills that don't ask for this must behave exactly as today.

The volley takes its targets from m_targets by position, and an entry there may be null. The first arrow's entry is enqueued as it is, and the comment beneath it spells out the consequence: a null target gets a point offset from the launch position, x −1, 0 or +1 and z +5, so the arrows still fan out. That looks fine, but an arrow aimed at such a point has no enemy to hurt, and InitWithParams offers no way to choose anything else.

I want this as an optional entry in the skill parameters, next to where the range is read. "RedirectSpareArrows" above 0 turns it on; a missing key or 0 leaves it off. Because it is optional, a missing key logs no error. Assigning the flag from the lookup on every initialisation also means that a second call without the key switches it off again. Making redirection the rule would be simpler, but it puts up to three impacts on one enemy, which is a balance decision and not mine to impose on existing data.

The replacement has to happen in m_targets itself, not just in the queue handed to the projectile. The callback wrappers bind each arrow to an index in that list, so changing only the queue would send the arrow to an enemy while the hit still looked up the empty slot. I do it at the top of the block that requires at least one entry, before the first target is enqueued, so that everything after it reads the filled list. I build a new list with GetRange instead of writing into the one I was given, since the targeting code may well keep a reference to it.

Take an archer launching from (0, 0, 0) with targets [null, A, null]. Today the outer arrows head for (−1, 0, 5) and (1, 0, 5), and only the middle one goes to A. With the option on, the list becomes [A, A, A] and all three do. With [A, null, B] it becomes [A, A, B]. At most one enemy can need to absorb spares when one slot is filled, and only one spare exists when two are, so taking the first enemy present is as even as any rotation. A list holding only A is extended to three entries. If every entry is null there is nobody to redirect to, the list stays as it is and the fan remains. An empty list never enters the block.

Tests should pin down that a missing key and a value of 0 both keep the fan for [null, A, null], that a value of 1 gives three entries of A, that [A] grows to three, and that all nulls still fan out. One thing remains to be checked in play: A may die to the first arrow while the others are in flight. That can probably happen already when another unit kills a target, but redirection makes it more frequent.

@@ -22,10 +22,17 @@
     private List<GEUnit> m_targets;
     private List<Projectile> m_projectiles;
     private bool m_didFriendImpact;
+    private bool m_redirectSpareArrows;
+
+    private const int ArrowCount = 3;
 
     public override void InitWithParams(Dictionary<string, float> parameters, List<string> friendImpacts, List<string> enemyImpacts, int skillLevel)
     {
         base.InitWithParams(parameters, friendImpacts, enemyImpacts, skillLevel);
+
+        // Optional: a value above 0 sends arrows without a target at an enemy that is present.
+        float redirect;
+        m_redirectSpareArrows = parameters.TryGetValue("RedirectSpareArrows", out redirect) && redirect > 0f;
 
         float range;
         // If "Range" is missing, an error is logged and SkillRange keeps its current value, which
@@ -81,6 +88,11 @@
 
         if (m_targets.Count > 0)
         {
+            if (m_redirectSpareArrows)
+            {
+                RedirectSpareArrows();
+            }
+
             targetQueue.Enqueue(m_targets[0]);
             // A null target gets an explicit point offset from the launch position (x −1, 0 and +1
             // for the three arrows, z +5), so missing targets still fan out.
@@ -129,6 +141,34 @@
         return returnValue;
     }
 
+    // Fills every empty arrow slot with the first enemy present. Works on a copy, so the list
+    // returned by the targeting code is not modified.
+    private void RedirectSpareArrows()
+    {
+        List<GEUnit> targets = m_targets.GetRange(0, Math.Min(ArrowCount, m_targets.Count));
+        GEUnit fallbackTarget = targets.Find(target => target != null);
+
+        // Nobody to redirect to, so the arrows keep their fan.
+        if (fallbackTarget == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ArrowCount; i++)
+        {
+            if (i >= targets.Count)
+            {
+                targets.Add(fallbackTarget);
+            }
+            else if (targets[i] == null)
+            {
+                targets[i] = fallbackTarget;
+            }
+        }
+
+        m_targets = targets;
+    }
+
     /// <summary>
     /// These fixed wrappers bind each arrow to its index (0, 1, 2) in m_targets and m_projectiles.
     /// </summary>
